Attribute names longer than the MetaDatabase.VPATTR_ATNAME cap are cut at a fixed character count. If the cut falls inside a surrogate pair, such as an emoji or a rare CJK character in an RSS title or mail subject, the stored name ends in half a character. That lone surrogate then travels into keys, comparisons and the database, where it can corrupt or reject the value. Truncation should never split a pair. The AttrName setter and both name-validating constructors must still agree on the same result, and names within the cap must stay exactly as they are.

MetaDataAttr caps names in three places: the AttrName setter, the four-argument constructor taking a type string, and the constructor taking an AttrTypes value. All three do the same thing. If the name is longer than MetaDatabase.VPATTR_ATNAME, they keep name.Substring(0, MetaDatabase.VPATTR_ATNAME). Otherwise they store the name unchanged, and the setter also stores null unchanged. The header comment and the setter's own comment say these must match, and today they do, because each is a copy of the other.

The weakness is that Substring counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane, such as most emoji, takes two code units: a high surrogate followed by a low surrogate. Suppose such a pair sits so that the high surrogate is at index VPATTR_ATNAME - 1 and the low surrogate at index VPATTR_ATNAME. Then the present code keeps the high half and throws away the low half. The stored string is no longer well-formed UTF-16.

That matters beyond this class. Names come from scanned files, mail folders and RSS items. The synchronizer and the rule server elsewhere in the program key hash tables on AttrName.ToUpper(). A lone surrogate will probably be rejected or replaced by an encoder when the name is written to the database or serialised as XML. It also sorts oddly in CompareTo and appears as a broken glyph in the tree view. GetKey returns the stored name as is, so the damaged value becomes the key as well.

I want one truncation routine that all three places call. Keeping three copies is exactly how the constructors and the setter would drift apart once the rule becomes more than one Substring. A private static helper, TruncateAttrName, fits the file's style. It takes the raw name. It returns null or any name within the cap untouched. For a longer name it computes the cut at VPATTR_ATNAME and steps the cut back by one when the code unit just before it is a high surrogate and the one at it is a low surrogate. It then returns Substring(0, cut). Both checks use char.IsHighSurrogate and char.IsLowSurrogate from the standard library, so nothing new needs importing.

I check both halves of the pair rather than only the high surrogate before the cut. Text can already contain a lone high surrogate, and stepping back in that case would only drop a valid preceding character for no reason. The fix's job is to avoid creating a broken pair, not to repair input that was already broken. Because the helper only runs when name.Length is strictly greater than the cap, name[cut] always exists, so reading the code unit at the cut is safe. I also guard cut > 0 before looking at name[cut - 1], so a cap of zero cannot index before the start.

An alternative the code suggests is to keep the setter as the single place and have the constructors assign through this.AttrName. That would be shorter. But the constructors deliberately write the fields directly, and the setter is public and could later gain side effects that should not run during construction. A shared pure function keeps construction and assignment identical without tying one to the other. The setter then becomes a single assignment, and each constructor's eight-line if/else becomes one line.

Take an example where the cap happens to fall inside a pair. Say a name has VPATTR_ATNAME - 1 ordinary letters followed by an emoji and a few more letters. Today the constructor stores VPATTR_ATNAME code units, the last of which is the high surrogate of the emoji. With the helper it stores only the VPATTR_ATNAME - 1 letters, and the emoji is dropped whole. A second example: the emoji sits at indices VPATTR_ATNAME - 3 and VPATTR_ATNAME - 2 of a longer name. Today and afterwards the result is the same first VPATTR_ATNAME code units, because the cut falls between ordinary characters.

The one caller-visible difference is that a truncated name can now be one code unit shorter than the cap. That only happens when the cap lands inside a pair. Names at or under the cap are untouched, so a name whose last character is a pair ending exactly at the cap is still stored whole. Null through the setter is still null. Whitespace and null validation in the constructors runs before truncation exactly as before. The exceptions and the ExceptionHandler logging paths are unchanged. UpdateObject copies the name through the setter, so it picks up the same rule without any change of its own.

There is one edge I accept rather than special-case. If the cap were 1 and a name began with a pair, the helper would return an empty string. For a database name column that cap is not realistic, and an empty name is still better than half a character. I also do not try to keep combining marks or grapheme clusters together. The cap is defined in code units by the column, and the concrete bug is malformed UTF-16, not an accent separated from its base letter.

The comments have to follow. The file header says the constructors truncate the same way the setter does. That stays true, but I extend it to say the cut steps back rather than splitting a pair. The setter comment says a longer name keeps its first VPATTR_ATNAME characters, which is no longer exactly true, so it should name the helper and the pair rule. The doc comments on the two validating constructors say nothing about truncation today. Since their stored name can now differ from a plain Substring, each gets a short sentence saying the name is capped through the same helper.

A test should cover the same cases. A name of exactly VPATTR_ATNAME code units ending in a pair is stored unchanged. A longer name with the pair straddling the cap comes back with length VPATTR_ATNAME - 1 and no trailing high surrogate. A longer name with the pair wholly inside the cap comes back with length VPATTR_ATNAME. A pre-existing lone high surrogate before the cut, followed by an ordinary letter, is kept. The setter, both constructors and UpdateObject must give identical results for each of these inputs.

@@ -2,7 +2,8 @@
  * Describes one metadata attribute as an id, a length-capped name, a type from AttrTypes and an
  * index relevance, and maps each AttrTypes member to a display category read from its Category
  * attribute. The constructors validate and store these values and truncate names the same way the
- * AttrName setter does. String type names are accepted only when they exactly match a member name.
+ * AttrName setter does, stepping back one character rather than splitting a surrogate pair at the
+ * cap. String type names are accepted only when they exactly match a member name.
  * CompareTo orders attributes by case-insensitive name and then by numeric type, GetKey exposes
  * the stored name, and UpdateObject copies name and type from another instance of the same runtime
  * type. Each method logs failures through ExceptionHandler before rethrowing.
@@ -137,20 +138,36 @@
 		public string AttrName
 		{
 			get{ return atName;}
-            // Null is stored as is. A longer name keeps only its first MetaDatabase.VPATTR_ATNAME
-            // characters, matching the truncation in the constructors.
+            // Null is stored as is. A longer name is cut by TruncateAttrName to at most
+            // MetaDatabase.VPATTR_ATNAME characters, the same truncation the constructors use, so
+            // a surrogate pair straddling the cap is dropped whole instead of being split.
             set
             {
-                if( (value != null) && (value.Length > MetaDatabase.VPATTR_ATNAME))
-                {
-                    atName = value.Substring(0, MetaDatabase.VPATTR_ATNAME);
-                }
-                else
-                {
-                    atName = value;
-                }
+                atName = TruncateAttrName(value);
             }
 		}
+
+        /// <summary>
+        /// Caps a name at MetaDatabase.VPATTR_ATNAME characters. When the cut would fall between
+        /// the high and low halves of a surrogate pair, the high half is dropped as well, so the
+        /// stored name never ends in half a character and may be one shorter than the cap. Null
+        /// and names within the cap are returned unchanged.
+        /// </summary>
+        private static string TruncateAttrName(string name)
+        {
+            if( (name == null) || (name.Length <= MetaDatabase.VPATTR_ATNAME))
+            {
+                return name;
+            }
+            int cut = MetaDatabase.VPATTR_ATNAME;
+            // name is longer than the cap here, so name[cut] exists. A high surrogate just before
+            // the cut followed by a low surrogate at the cut means the pair straddles the cap.
+            if( (cut > 0) && char.IsHighSurrogate(name[cut - 1]) && char.IsLowSurrogate(name[cut]))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut);
+        }
 		
 		AttrTypes atType = AttrTypes.None;
         public AttrTypes AttrType
@@ -190,7 +207,8 @@
         /// Id, name and type string must each be non-null and not just whitespace, otherwise
         /// ArgumentNullException is thrown. Every failure, including the
         /// ArgumentOutOfRangeException for an unknown type, goes through ExceptionHandler and is
-        /// rethrown.
+        /// rethrown. A name longer than MetaDatabase.VPATTR_ATNAME is capped the same way as the
+        /// AttrName setter, without splitting a surrogate pair.
         /// </summary>
         public MetaDataAttr(string attrId, string attrName, string attrType, AttrIndexRelevance relevance)
         {
@@ -211,14 +229,7 @@
                 }
                 this.atId = attrId;
 
-                if (attrName.Length > MetaDatabase.VPATTR_ATNAME)
-                {
-                    this.atName = attrName.Substring(0, MetaDatabase.VPATTR_ATNAME);
-                }
-                else
-                {
-                    this.atName = attrName;
-                }
+                this.atName = TruncateAttrName(attrName);
                 rel = relevance;
                 // Same exact-name rule as the AttrTypeString setter: the string must be a member
                 // name in matching case.
@@ -239,7 +250,8 @@
         }
 		/// <summary>
 		/// Validates id and name like the string-type constructor but stores the AttrTypes value
-		/// unchecked, and leaves relevance NotSet.
+		/// unchecked, and leaves relevance NotSet. The name is capped the same way as the AttrName
+		/// setter, without splitting a surrogate pair.
 		/// </summary>
 		public MetaDataAttr( string attrId, string attrName, AttrTypes attrType)
         {
@@ -256,14 +268,7 @@
                 }
                 this.atId = attrId;
 
-                if (attrName.Length > MetaDatabase.VPATTR_ATNAME)
-                {
-                    this.atName = attrName.Substring(0, MetaDatabase.VPATTR_ATNAME);
-                }
-                else
-                {
-                    this.atName = attrName;
-                }
+                this.atName = TruncateAttrName(attrName);
                 this.atType = attrType;
             }
             catch( Exception ex)
